Price and VAT-rate columns in imported cenik rows cannot be read when the exporter writes them the Czech way. A value such as 99,90, or an empty element such as <cena_d5/>, makes the whole row fail, so the entire cenik file fails to import. The row model should accept either a dot or a comma as the decimal separator in these columns and read an empty element as 0, just as an absent one already is. Text that is not a number should still fail, and files written back out must look exactly as they do today.

Every non-nullable decimal in the row model is bound directly with XmlElement. That covers cena_bd1 to cena_bd9, cena_d1 to cena_d9, sazba, and the two akce and two akce_m price pairs. The serializer therefore converts their element text with its built-in invariant XML decimal parsing. The class comments say what that means. An absent element leaves the property at 0 and 99.90 reads as 99.90. But 99,90 or an empty element makes deserialization throw. Because a single bad row aborts deserialization of the whole Cenik list, one price written with a comma loses every product in the file.

That behaviour is the gap. The file is a Czech price list, and a comma is the normal decimal separator there. Exporters that format numbers with the local culture, or that write an empty element for a missing action price, produce data that the import rejects outright. The import service reads Cena_d5, Cena_bd5, Cena_bd_akce, Cena_d_akce, Cena_bd_akce_m and Cena_d_akce_m as plain decimals and copies them onto products, variants and action prices. Those readers only need a decimal value, not the text behind it.

The fix has to change how the text is parsed without changing the type that callers see. The decimal properties therefore stay exactly as they are, with the same names and the same decimal type, and they are marked XmlIgnore. Next to each one I declare a public string companion, such as Cena_bd1_xml, and that companion carries the XmlElement attribute with the unchanged element name. Its getter formats the decimal and its setter parses the text into the decimal. Every caller line that reads item.Cena_d5 or item.Cena_bd_akce_m still compiles and still gets a decimal. The ICenik contract is presumably written against the decimal properties, so it is untouched as well.

I considered two other shapes. One is to make the prices decimal?, the way obs_obalu already is. That breaks the callers that assign the values to decimal targets. It also does nothing for a comma, and an empty element without xsi:nil would still throw. The other is a Specified pattern that tells an absent element apart from zero. That is a different feature and does nothing for the separator. The string-companion approach is the standard way to take control of conversion under XmlSerializer without an IXmlSerializable rewrite of a hundred-field class.

Parsing sits in one private static helper, ParseDecimalText, and every companion setter calls it. If the text is null, empty or whitespace, it returns 0m. Null happens when the element carries xsi:nil, and probably no file relies on that throwing today. Otherwise it trims the text, replaces each comma with a dot, and parses with decimal.Parse. The styles are AllowLeadingSign and AllowDecimalPoint under the invariant culture. Thousands separators and exponents are not allowed, which matches the XML decimal grammar the serializer applies now. So the lenient path accepts a superset of today's inputs rather than a different set. Anything that still is not a number makes decimal.Parse throw a FormatException. The serializer wraps that in the same kind of InvalidOperationException it raises today, so genuinely broken data still fails loudly instead of silently becoming 0.

Writing has to stay byte-for-byte the same, because other tools may read files this model produces. The companion getter calls FormatDecimalText, which is simply XmlConvert.ToString on the decimal. That is the same conversion the serializer uses for a decimal member, so a value of 99.90 is still written as 99.90 and 0 is still written as 0. Element order under XmlSerializer follows member declaration order. Each companion sits exactly where its decimal property used to carry the attribute, so cena_bd6 to cena_d9 still come out after soubor2, as their comment says. That comment stays true without change.

Take a row containing <cena_d5>99,90</cena_d5>. Today the serializer hands "99,90" to its decimal conversion, which rejects the comma, and Deserialize throws for the whole document. With the companion, the setter receives "99,90", normalises it to "99.90", and Cena_d5 becomes 99.90 with its scale of two kept. The import then assigns 99.90 to PriceWithVat. A second example is <cena_bd_akce></cena_bd_akce> next to a valid akce_do. Today it throws. Afterwards the setter receives an empty string and Cena_bd_akce is 0, the same value the row gets today when the element is missing entirely. A row with <sazba>21</sazba> reads 21 both before and after.

There are some edge cases to think through. A value like 1,234.50, in the English thousands style, becomes 1.234.50 after normalisation and still throws, just as it throws today, so no ambiguous input is quietly misread. A plain 1,234 becomes 1.234. That is the intended reading for a Czech file, and today it would throw, so no previously accepted file changes meaning. Surrounding whitespace is trimmed, which XML decimal parsing also tolerates. A leading minus sign is accepted, as before.

Scope is deliberately limited to the non-nullable decimal columns. Obs_obalu is decimal? and has its own nil semantics, and its comment describes them. Changing it would mean deciding whether an empty element means null or 0, and nobody has asked for that, so it stays as it is. The int fields zmena, id_dostupnost, poradi and small1 are not prices and keep built-in parsing. The XmlEmptyNullable<DateTime> dates already have their own type for empty handling.

The companions are public because XmlSerializer only binds public members. That adds twenty-three string properties to the class surface. Any code that walks the properties of ImportModelBase-derived types by reflection would now also see them. I expect nothing does that for this model, but it is worth checking. The companions are named after their decimal with an _xml suffix so that their purpose is obvious where they appear.

Several comments become false and need rewriting. The class header says int and decimal fields go through invariant XML number parsing, and it now has to describe the text companions. The summary on the cena_bd and cena_d block says 99,90 or an empty element throws. The summary on the akce_m prices says a comma separator or empty element throws. Both need to say what is accepted now and that non-numeric text still throws. The comment on the akce price pair only claims that an omitted price reads 0, which stays true.

The imports grow by System.Globalization, for NumberStyles and CultureInfo, and System.Xml, for XmlConvert. Both are part of the standard library the file already draws on through System.Xml.Serialization.

A test should deserialize a small Cenik document whose rows carry the separators and emptiness in different columns: 99.90, 99,90, an empty element, a missing element, and a negative value. It should assert the resulting decimals exactly, including scale. Another case should feed text such as abc into cena_d1 and assert that Deserialize still throws. A round-trip test should serialize a row built in code and compare the output with the output of the current model for the same values, which pins down both formatting and element order.

@@ -2,12 +2,15 @@
  * Describes one cenik_row element for XmlSerializer; it is the item type of the Cenik list and
  * also derives from ImportModelBase and implements ICenik. Each property binds to one child
  * element by the name in its XmlElement attribute, and its C# type decides conversion: strings are
- * kept verbatim, int and decimal fields go through invariant XML number parsing, obs_obalu is a
- * nullable decimal, and four date fields are typed XmlEmptyNullable<DateTime>. Nothing in the
- * class checks fields against each other, so for example the price columns and the akce date pairs
- * are loaded independently of one another.
+ * kept verbatim, int fields go through invariant XML number parsing, the non-nullable decimal
+ * fields are bound through string companions that accept a dot or a comma as decimal separator
+ * and read an empty element as 0, obs_obalu is a nullable decimal, and four date fields are typed
+ * XmlEmptyNullable<DateTime>. Nothing in the class checks fields against each other, so for
+ * example the price columns and the akce date pairs are loaded independently of one another.
  */
 using System;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace GarraRex.Models.Import
@@ -91,31 +94,55 @@
         public string Artikl_vyrobce { get; set; }
         /// <summary>
         /// The cena_bd and cena_d price columns are non-nullable decimals, so an absent price reads
-        /// as 0 and cannot be told apart from a real zero; 99.90 reads as 99.90, while 99,90 or an
-        /// empty element makes deserialization throw.
-        /// </summary>
+        /// as 0 and cannot be told apart from a real zero. Each one is bound through a string
+        /// companion that carries the XmlElement, so 99.90 and 99,90 both read as 99.90, an empty
+        /// element also reads as 0, and text that is not a number still makes deserialization
+        /// throw; writing keeps the invariant XML form.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Cena_bd1 { get; set; }
         [XmlElement(ElementName = "cena_bd1")]
-        public decimal Cena_bd1 { get; set; }
+        public string Cena_bd1_xml { get { return FormatDecimalText(Cena_bd1); } set { Cena_bd1 = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_bd2 { get; set; }
         [XmlElement(ElementName = "cena_bd2")]
-        public decimal Cena_bd2 { get; set; }
+        public string Cena_bd2_xml { get { return FormatDecimalText(Cena_bd2); } set { Cena_bd2 = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_bd3 { get; set; }
         [XmlElement(ElementName = "cena_bd3")]
-        public decimal Cena_bd3 { get; set; }
+        public string Cena_bd3_xml { get { return FormatDecimalText(Cena_bd3); } set { Cena_bd3 = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_bd4 { get; set; }
         [XmlElement(ElementName = "cena_bd4")]
-        public decimal Cena_bd4 { get; set; }
+        public string Cena_bd4_xml { get { return FormatDecimalText(Cena_bd4); } set { Cena_bd4 = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_bd5 { get; set; }
         [XmlElement(ElementName = "cena_bd5")]
-        public decimal Cena_bd5 { get; set; }
+        public string Cena_bd5_xml { get { return FormatDecimalText(Cena_bd5); } set { Cena_bd5 = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_d1 { get; set; }
         [XmlElement(ElementName = "cena_d1")]
-        public decimal Cena_d1 { get; set; }
+        public string Cena_d1_xml { get { return FormatDecimalText(Cena_d1); } set { Cena_d1 = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_d2 { get; set; }
         [XmlElement(ElementName = "cena_d2")]
-        public decimal Cena_d2 { get; set; }
+        public string Cena_d2_xml { get { return FormatDecimalText(Cena_d2); } set { Cena_d2 = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_d3 { get; set; }
         [XmlElement(ElementName = "cena_d3")]
-        public decimal Cena_d3 { get; set; }
+        public string Cena_d3_xml { get { return FormatDecimalText(Cena_d3); } set { Cena_d3 = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_d4 { get; set; }
         [XmlElement(ElementName = "cena_d4")]
-        public decimal Cena_d4 { get; set; }
+        public string Cena_d4_xml { get { return FormatDecimalText(Cena_d4); } set { Cena_d4 = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_d5 { get; set; }
         [XmlElement(ElementName = "cena_d5")]
-        public decimal Cena_d5 { get; set; }
+        public string Cena_d5_xml { get { return FormatDecimalText(Cena_d5); } set { Cena_d5 = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Sazba { get; set; }
         [XmlElement(ElementName = "sazba")]
-        public decimal Sazba { get; set; }
+        public string Sazba_xml { get { return FormatDecimalText(Sazba); } set { Sazba = ParseDecimalText(value); } }
         [XmlElement(ElementName = "skupina")]
         public string Skupina { get; set; }
         [XmlElement(ElementName = "soubor1")]
@@ -127,22 +154,38 @@
         /// serialization writes elements in declaration order, so output places them here rather
         /// than next to cena_bd5, while reading accepts them in any order.
         /// </summary>
+        [XmlIgnore]
+        public decimal Cena_bd6 { get; set; }
         [XmlElement(ElementName = "cena_bd6")]
-        public decimal Cena_bd6 { get; set; }
+        public string Cena_bd6_xml { get { return FormatDecimalText(Cena_bd6); } set { Cena_bd6 = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_bd7 { get; set; }
         [XmlElement(ElementName = "cena_bd7")]
-        public decimal Cena_bd7 { get; set; }
+        public string Cena_bd7_xml { get { return FormatDecimalText(Cena_bd7); } set { Cena_bd7 = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_bd8 { get; set; }
         [XmlElement(ElementName = "cena_bd8")]
-        public decimal Cena_bd8 { get; set; }
+        public string Cena_bd8_xml { get { return FormatDecimalText(Cena_bd8); } set { Cena_bd8 = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_bd9 { get; set; }
         [XmlElement(ElementName = "cena_bd9")]
-        public decimal Cena_bd9 { get; set; }
+        public string Cena_bd9_xml { get { return FormatDecimalText(Cena_bd9); } set { Cena_bd9 = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_d6 { get; set; }
         [XmlElement(ElementName = "cena_d6")]
-        public decimal Cena_d6 { get; set; }
+        public string Cena_d6_xml { get { return FormatDecimalText(Cena_d6); } set { Cena_d6 = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_d7 { get; set; }
         [XmlElement(ElementName = "cena_d7")]
-        public decimal Cena_d7 { get; set; }
+        public string Cena_d7_xml { get { return FormatDecimalText(Cena_d7); } set { Cena_d7 = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_d8 { get; set; }
         [XmlElement(ElementName = "cena_d8")]
-        public decimal Cena_d8 { get; set; }
+        public string Cena_d8_xml { get { return FormatDecimalText(Cena_d8); } set { Cena_d8 = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_d9 { get; set; }
         [XmlElement(ElementName = "cena_d9")]
-        public decimal Cena_d9 { get; set; }
+        public string Cena_d9_xml { get { return FormatDecimalText(Cena_d9); } set { Cena_d9 = ParseDecimalText(value); } }
         [XmlElement(ElementName = "obrazek_maly")]
         public string Obrazek_maly { get; set; }
         [XmlElement(ElementName = "obrazek_akce")]
@@ -263,22 +306,30 @@
         /// Unlike the akce dates, these two prices are non-nullable decimals, so a row that omits
         /// them reads 0 even if its akce dates are set.
         /// </summary>
+        [XmlIgnore]
+        public decimal Cena_bd_akce { get; set; }
         [XmlElement(ElementName = "cena_bd_akce")]
-        public decimal Cena_bd_akce { get; set; }
+        public string Cena_bd_akce_xml { get { return FormatDecimalText(Cena_bd_akce); } set { Cena_bd_akce = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_d_akce { get; set; }
         [XmlElement(ElementName = "cena_d_akce")]
-        public decimal Cena_d_akce { get; set; }
+        public string Cena_d_akce_xml { get { return FormatDecimalText(Cena_d_akce); } set { Cena_d_akce = ParseDecimalText(value); } }
         [XmlElement(ElementName = "akce_m_od")]
         public XmlEmptyNullable<DateTime> Akce_m_od { get; set; }
         [XmlElement(ElementName = "akce_m_do")]
         public XmlEmptyNullable<DateTime> Akce_m_do { get; set; }
         /// <summary>
-        /// The akce_m prices follow the same decimal rules: absent means 0, and a comma separator
-        /// or empty element makes deserialization throw.
-        /// </summary>
+        /// The akce_m prices follow the same decimal rules: absent or empty means 0, a comma or a
+        /// dot is accepted as separator, and text that is not a number makes deserialization throw.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Cena_bd_akce_m { get; set; }
         [XmlElement(ElementName = "cena_bd_akce_m")]
-        public decimal Cena_bd_akce_m { get; set; }
+        public string Cena_bd_akce_m_xml { get { return FormatDecimalText(Cena_bd_akce_m); } set { Cena_bd_akce_m = ParseDecimalText(value); } }
+        [XmlIgnore]
+        public decimal Cena_d_akce_m { get; set; }
         [XmlElement(ElementName = "cena_d_akce_m")]
-        public decimal Cena_d_akce_m { get; set; }
+        public string Cena_d_akce_m_xml { get { return FormatDecimalText(Cena_d_akce_m); } set { Cena_d_akce_m = ParseDecimalText(value); } }
         [XmlElement(ElementName = "vyrabi")]
         public string Vyrabi { get; set; }
         [XmlElement(ElementName = "vlastnost")]
@@ -291,5 +342,26 @@
         /// </summary>
         [XmlElement(ElementName = "zobrazeni")]
         public string Zobrazeni { get; set; }
+
+        /// <summary>
+        /// Reads a decimal column the way exporters write it: surrounding whitespace is ignored,
+        /// an empty or nil element counts as 0, and a comma is taken as the decimal separator.
+        /// Anything else that is not a plain signed decimal throws a FormatException.
+        /// </summary>
+        private static decimal ParseDecimalText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return 0m;
+            var normalized = text.Trim().Replace(',', '.');
+            return decimal.Parse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a decimal column in the invariant XML form, exactly as a plain decimal element.
+        /// </summary>
+        private static string FormatDecimalText(decimal value)
+        {
+            return XmlConvert.ToString(value);
+        }
     }
 }
